Saving and reloading is checked in only one place today, and only shallowly. One test saves an engine, reloads it, reads a single value and confirms the checksum. Nobody checks that a reloaded engine can still evaluate its equations, or that it works as a source for copying, for bookmark output or for the parameter dialog. Nobody checks that saving after a change makes the checksum match again. This matters because the add-ins work mostly on documents that were saved and reopened. Every scenario should be shown to survive a save and reload with the same results.

The tests build small Word documents from Office Math fragments, compile them with OMathComp into Section1AdoMath.xml, and load that file into a fresh OMathExp. Each test then exercises one side of the engine: evaluation, precedence rules, dependency order, copying between engines, bookmark printing and the parameter dialog. Persistence appears only at the end of WordEquations_EvaluateChangeSaveAndReload. That test saves to a fixed "saved.xml", loads it into a second engine, asserts GetCRC, reads c=13, changes b and asserts that the checksum turns false.

That check proves little. It shows that one computed value was written and read back. It does not show that the equations themselves survive, because the reloaded engine is never evaluated. It does not show that a changed engine can be saved again with a valid checksum. In practice the add-ins nearly always work on a reopened document, so every path the other tests cover has the same blind spot. Precedence, the dependency chain, KeepParsFrom and CopyParsFrom, PrintParsBook and DisplayPars are only ever tried on an engine fresh from LoadFile of the compiled file.

I want a single way to do the round trip, so that every test can use it. I plan a Reload helper next to V. It saves the engine, loads the file into a new OMathExp, asserts that SaveFile and LoadFile both return true, asserts GetCRC on the result, and returns the new engine. The file name must not be fixed. With "saved.xml", a second save in the same test would overwrite the first. The helper therefore builds the name from the existing files counter that Compile already increments: "saved" plus the number, under dir. Compile makes numbered folders and Reload makes numbered files, so the two never collide, and dir always exists because every test compiles before it reloads. The header comment currently promises that engines never share files because each Compile uses a new folder. It has to say that saves get numbered names as well, and that every test round-trips its engine.

I could have written each round trip inline, as the first test does. That would repeat four lines and the checksum assertion in ten places, and it would be easy to forget the GetCRC check somewhere. Putting the checksum inside the helper makes every reload also a checksum test, and that is the property the header says the tests check.

In the first test I replace the inline save with Reload and keep every existing assertion: SaveFile true, LoadFile true, GetCRC true, c=13 on the reloaded engine, and GetCRC false after b is set to 9. The first three now live in the helper. I also check that a=4 came back, not the 2 from the equation, and that d=6.5. The reloaded engine then evaluates and must again return 5 with the same c and e_1. After b is changed, a new Evaluate uses a=4 and b=9 and gives c=4·9+1=37, d=18.5 and e_1=√18.5. A second Reload of that engine saves the changed values, and its checksum must match again. It must also bring back b=9, c=37 and √18.5. Under the present lines the story ends at the false checksum. Under the new lines it goes on to show that saving is the way to make a changed engine valid again.

The rules test gains a reload after its assertions. The reloaded engine must evaluate all 8 equations and reproduce every value. Each value needs a reason to be rechecked. Mixed minus signs, adjacent brackets, the cube root, the n-ary sums and products, sin² and log₂ are all stored forms that a save might plausibly mangle. So I assert p=10, q=0, r=18, s=3.25, t=1, u=16, v=1 and w=3 again, with the same precision arguments as before.

The dependency test ends with x set to 1, giving z=4 and k=3. After a reload I first check that x=1 and z=4 came back. Then I set x to 5 on the reloaded engine. The chain must still run in dependency order even though z comes first in the document: y=6, z=12, g=10, and k and m both 11. Evaluate must still return 5, so the two unsupported equations are still skipped. The existing comment says the groupChr and ∫ equations are logged and not counted. That suggests the log is written during Evaluate, so the reloaded engine's ErrLog should probably contain both markers again after its own Evaluate. I assert that, because it pins down that a save does not quietly drop or repair the unsupported equations.

For copying, the question is whether a reloaded engine works as a source. I reload b, the engine holding a=5 and c=10a=50. Then I compile a fresh a=2, c=a+1 engine and repeat the existing sequence against the reload: KeepParsFrom gives a=5 with c left at 3, and CopyParsFrom gives c=50. I then reload that target as well. Its copied values must pass the checksum, so copying followed by a save leaves a consistent file, and a=5 and c=50 must come back. I place all of this before the CopyPars_PTC part. That part deliberately writes a comma value into xmlPars, and I do not want it mixed into a checksum check.

For bookmarks I keep the existing assertions unchanged and then reload the engine. The reload shares the already opened document through aDoc and gets the same BookPrefix. Just printing the stored 0.6667 again would not show much, so I set a to 1 on the reloaded engine and evaluate. c=1/3 in the G4 default format is 0.3333, and PrintParsBook must return 1 and leave the bookmark text starting with 0.3333. That shows the reloaded engine prints its own current value at the prefixed bookmark and does not leave the stale one.

For the dialog, after the existing check that entering 10 gives c=11, I reload and check that a=10 and c=11 were saved. Then I run the dialog once more on the reloaded engine, using the same DialogAnswer pattern and the same grid lookup by the Name and Value cells, and enter 0 for a. DisplayPars must return true and re-evaluate to c=1. The later part of the test, which sets Assign to No on PID 1 and checks the parameter list, stays on the original engine. The helper's checksum probably covers values rather than attributes, and I do not want to tie the list check to that.

I also add one small new test for a property that none of the others pins down: each reload is an independent snapshot. I compile a=2, c=3a, evaluate and reload, so that snapshot has c=6. Then I change a to 5 on the original, evaluate and reload again, giving c=15. The first reload must still read 6 and the second 15. CopyParsFrom from the later snapshot must then bring the earlier one up to a=5 and c=15. With the old fixed file name, two such saves in one test would have shared one path. With numbered names they cannot.

Nothing the tests call is new except the helper. SaveFile, LoadFile, GetCRC, Evaluate, SetParamValueInit, KeepParsFrom, CopyParsFrom, PrintParsBook, DisplayPars, aDoc, BookPrefix and ErrLog are all already used in this file in the same way. No existing assertion is dropped or loosened. The first test's save checks move into the helper, which still asserts all three.

The edge cases I watch are the order of operations around the checksum and the shared counter. GetCRC false must still be asserted before the engine is evaluated again, as today. Reload must be called only after Compile, so that dir exists. Any variable names I introduce must not clash with the lambda parameters f, g and r used in the dialog test.

@@ -1,8 +1,10 @@
 /*
  * Compiles Word equations, written as Office Math strings, with OMathComp.CompileWordXML and loads
  * the AdoMath file into OMathExp. The tests then check evaluation, edited values, saving with the
- * checksum, copying between engines, bookmark output and the parameter dialog. Each Compile call
- * uses a new numbered folder, so engines in one test never share files.
+ * checksum, copying between engines, bookmark output and the parameter dialog. Every test also
+ * saves its engine and loads the file into a new one, which must pass the checksum and give the
+ * same results. Each Compile call uses a new numbered folder and each save a new numbered file,
+ * so engines in one test never share files.
  */
 using System;
 using System.IO;
@@ -59,6 +61,20 @@
         return x.currPar.Val;
     }
 
+    /// <summary>
+    /// Saves the engine to a new numbered file and loads it into a fresh OMathExp, the way an
+    /// add-in reopens a document. The reloaded values must match their checksum.
+    /// </summary>
+    OMathExp Reload(OMathExp x)
+    {
+        string f = Path.Combine(dir, "saved" + (++files) + ".xml");
+        Assert.True(x.SaveFile(f));
+        var y = new OMathExp();
+        Assert.True(y.LoadFile(f));
+        Assert.True(y.GetCRC());
+        return y;
+    }
+
     [Fact]
     public void WordEquations_EvaluateChangeSaveAndReload()
     {
@@ -76,16 +92,50 @@
         Assert.Equal(13, V(x, I('c')));
         Assert.Equal(Math.Sqrt(6.5), V(x, I('e') + "_1"), 12);
 
-        string f = Path.Combine(dir, "saved.xml");
-        Assert.True(x.SaveFile(f));
-        var y = new OMathExp();
-        Assert.True(y.LoadFile(f));
-        Assert.True(y.GetCRC());
+        // Reload saves, loads into a new engine and checks the checksum.
+        var y = Reload(x);
         Assert.Equal(13, V(y, I('c')));
+        Assert.Equal(4, V(y, I('a')));
+        Assert.Equal(6.5, V(y, I('d')));
+        // The equations come back with the values, so the reloaded engine evaluates all 5 again
+        // and gets the same results.
+        Assert.Equal(5, y.Evaluate());
+        Assert.Equal(13, V(y, I('c')));
+        Assert.Equal(Math.Sqrt(6.5), V(y, I('e') + "_1"), 12);
         y.SetParamValueInit(I('b'), "9");
         // The reloaded values match their checksum until b is changed without saving, at which
         // point GetCRC turns false.
         Assert.False(y.GetCRC());
+
+        // With a=4 and b=9 the reloaded engine gives c=37, d=18.5 and e_1=√18.5. Saving again
+        // makes the checksum match, and a second reload keeps the new values.
+        y.Evaluate();
+        Assert.Equal(37, V(y, I('c')));
+        Assert.Equal(18.5, V(y, I('d')));
+        Assert.Equal(Math.Sqrt(18.5), V(y, I('e') + "_1"), 12);
+        var z = Reload(y);
+        Assert.Equal(9, V(z, I('b')));
+        Assert.Equal(37, V(z, I('c')));
+        Assert.Equal(Math.Sqrt(18.5), V(z, I('e') + "_1"), 12);
+    }
+
+    [Fact]
+    public void SaveFile_EachReloadKeepsItsOwnValues()
+    {
+        // A reload taken before a change keeps its old values, apart from the engine it came
+        // from, and later saves go to new files.
+        var x = Compile(R("a=2"), R("c=3a"));
+        x.Evaluate();
+        var before = Reload(x);
+        x.SetParamValueInit(I('a'), "5");
+        x.Evaluate();
+        var after = Reload(x);
+        Assert.Equal(6, V(before, I('c')));
+        Assert.Equal(15, V(after, I('c')));
+        // Copying from the later reload brings the earlier one up to date.
+        before.CopyParsFrom(after);
+        Assert.Equal(5, V(before, I('a')));
+        Assert.Equal(15, V(before, I('c')));
     }
 
     [Fact]
@@ -111,6 +161,19 @@
         Assert.Equal(16, V(x, I('u')));
         Assert.Equal(1, V(x, I('v')), 12);   // the power of sin² applies to the result
         Assert.Equal(3, V(x, I('w')), 12);   // the subscript of log₂ is its base
+
+        // The reloaded engine evaluates the same 8 equations to the same values, so every rule
+        // survives SaveFile and LoadFile.
+        var y = Reload(x);
+        Assert.Equal(8, y.Evaluate());
+        Assert.Equal(10, V(y, I('p')));
+        Assert.Equal(0, V(y, I('q')));
+        Assert.Equal(18, V(y, I('r')));
+        Assert.Equal(3.25, V(y, I('s')), 12);
+        Assert.Equal(1, V(y, I('t')));
+        Assert.Equal(16, V(y, I('u')));
+        Assert.Equal(1, V(y, I('v')), 12);
+        Assert.Equal(3, V(y, I('w')), 12);
     }
 
     [Fact]
@@ -134,6 +197,20 @@
         x.Evaluate();
         Assert.Equal(4, V(x, I('z')));
         Assert.Equal(3, V(x, I('k')));
+
+        // After a reload x stays 1 and the order still holds: x=5 gives y=6, z=12, g=10 and
+        // k=m=11, and the groupChr and ∫ equations are again logged and left out.
+        var r = Reload(x);
+        Assert.Equal(1, V(r, I('x')));
+        Assert.Equal(4, V(r, I('z')));
+        r.SetParamValueInit(I('x'), "5");
+        Assert.Equal(5, r.Evaluate());
+        Assert.Equal(6, V(r, I('y')));
+        Assert.Equal(12, V(r, I('z')));
+        Assert.Equal(11, V(r, I('k')));
+        Assert.Equal(11, V(r, I('m')));
+        Assert.Contains("groupChr", r.ErrLog);
+        Assert.Contains("∫", r.ErrLog);
     }
 
     [Fact]
@@ -151,6 +228,21 @@
         a.CopyParsFrom(b);
         Assert.Equal(50, V(a, I('c')));
 
+        // A reloaded engine serves as a source as well: a fresh a=2, c=a+1 engine takes a=5 from
+        // the reload of b with KeepParsFrom and c=50 with CopyParsFrom.
+        var rb = Reload(b);
+        var n = Compile(R("a=2"), R("c=a+1"));
+        n.Evaluate();
+        n.KeepParsFrom(rb);
+        Assert.Equal(5, V(n, I('a')));
+        Assert.Equal(3, V(n, I('c')));
+        n.CopyParsFrom(rb);
+        Assert.Equal(50, V(n, I('c')));
+        // The copied values are saved with a matching checksum and come back on reload.
+        var rn = Reload(n);
+        Assert.Equal(5, V(rn, I('a')));
+        Assert.Equal(50, V(rn, I('c')));
+
         // ToString uses the current culture. CopyPars_PTC then writes the value with a comma into
         // the node found in xmlPars.
         a.SetParamValueInit(I('a'), (2.5).ToString());
@@ -171,6 +263,16 @@
         // default format reads 0.6667, and PrintParsBook returns 1, once for this bookmark.
         Assert.Equal(1, x.PrintParsBook());
         Assert.StartsWith("0.6667", x.aDoc.Bookmarks["S1_" + I('c')].Range.Text);
+
+        // An engine reloaded from a save prints too. With a set to 1 and evaluated, c=1/3 reads
+        // 0.3333 at the same bookmark, so the new value takes the place of the old one.
+        var y = Reload(x);
+        y.aDoc = x.aDoc;
+        y.BookPrefix = "S1_";
+        y.SetParamValueInit(I('a'), "1");
+        y.Evaluate();
+        Assert.Equal(1, y.PrintParsBook());
+        Assert.StartsWith("0.3333", y.aDoc.Bookmarks["S1_" + I('c')].Range.Text);
     }
 
     [Fact]
@@ -185,6 +287,16 @@
             g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == I('a')).Cells["Value"].Value = "10"; } })
             Assert.True(x.DisplayPars());
         Assert.Equal(11, V(x, I('c')));
+        // The value entered in the dialog is saved and survives a reload with c=11. The dialog
+        // works on the reloaded engine too: entering 0 for a re-evaluates to c=1.
+        var y = Reload(x);
+        Assert.Equal(10, V(y, I('a')));
+        Assert.Equal(11, V(y, I('c')));
+        using (new DialogAnswer { Edit = f => {
+            var g = f.Controls.OfType<DataGridView>().Single();
+            g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == I('a')).Cells["Value"].Value = "0"; } })
+            Assert.True(y.DisplayPars());
+        Assert.Equal(1, V(y, I('c')));
         // the parameter list skips a PID that is not listed
         ((System.Xml.XmlElement)x.xmlDoc.SelectSingleNode("//Para[@PID='1']")).SetAttribute("Assign", "No");
         var list = new ListItems();
